The stowage list assumes the current row is always a record that still exists. On the blank filler row, Edit opens the form for a new record and confirm/cancel departure throws. If someone else has deleted the record, selecting it, deleting it or changing its departure throws. Waybills of the earlier record also stay on display when no record is current.

Edit and departure should do nothing on a blank row. Edit, delete and departure on a vanished record should say so and refresh the list. With no stored record current, the waybill list should be empty and delete disabled.

The handlers in this form take the current row of dv_grid and treat it as a stowage record that is still in p_stowage. Two situations break that assumption. The comment in dv_grid_CellClick says a blank filler row can be current, with an empty s_id. And because the grid is a snapshot, a record can be deleted from another workstation while its row still sits here.

The filler row hurts most in cm_fc_Click. The handler checks only that CurrentCell is not null, and on the filler row it is not null. It then runs int.Parse on the text of s_id, which is the empty string, so the user gets a FormatException for clicking a menu item on an empty line. Nothing reaches the database, but an exception is a poor answer to a harmless click.

In lb_update_Clicked the same row gives a quieter and more misleading result. The code cell converts to "", and new StowageFrm("") opens. As I understand the program, an empty code is how that form is asked for a new record, so a user who wants to edit probably ends up creating something. Doing nothing is right there, just as the handler already does nothing when there is no current cell.

The deleted record shows up in three handlers as the same pattern: a select on p_stowage by s_id, then Rows[0][0] with no look at the row count. Take a row with s_id 57 whose record has gone. The query returns zero rows and Rows[0] throws IndexOutOfRangeException. In dv_grid_CellClick that happens merely on selecting the row; in lb_del_Clicked it happens after the user has already confirmed the deletion; in cm_fc_Click it happens before any transaction starts.

There is also a display gap in dv_grid_CellClick. Both early exits, for a null CurrentCell and for an empty id, leave without touching anything, so dv_grid2 keeps the waybills of whichever record was current before. BindData ends by calling this handler, so a search that matches nothing leaves an empty upper grid above a full list of somebody's waybills. That is easily read as belonging to the search.

I want one answer to "which record is current" rather than a patch in each handler. CurrentStowageId gives the s_id text, or an empty string both when there is no current cell and when the filler row is current. For the callers those two cases mean the same thing: there is nothing to act on. Edit, departure and the cell click all start from it, so on the filler row cm_fc_Click now returns before it reaches int.Parse.

For the stored state I use ReadStowageField, which builds the same single-column select the handlers build today and returns null when no row comes back. The distinction between null and "" matters. A database null in s_fcstate turns into "" through ToString, and the present code treats that as a state other than "2". If I used an empty string to mean "gone", such a record would wrongly be reported as deleted. With null reserved for the missing row, its handling does not change.

An alternative is to wrap the handlers in try/catch and turn the exceptions into a message. I reject that because it would also swallow real database faults and present them as a missing record. Another is to disable the menu items and rely on that, but a record can disappear after the items were last set, and a hotkey may call a handler directly, so the check belongs in the action itself.

When the user has asked for an action and the record is gone, a silent return is not enough, since the row is still on screen and looks valid. ReportMissingStowage shows a message that the dispatch record no longer exists and then calls BindData, so the stale row leaves the list. Edit, delete and departure all use it. Edit gains one small query for this; without it the form would be opened with a code that no longer has a record, and how the form copes with that is something I would rather not depend on.

Selecting a row is different. dv_grid_CellClick must not call BindData for a missing record, because BindData itself ends in dv_grid_CellClick and I do not want those two chasing each other. A message box on mere selection would be intrusive too. So the click path only calls ClearCurrentStowage, which passes an empty code to Binditem and disables tm_del and sm_del. Passing an empty code is already the documented way to clear dv_grid2, so no second clearing mechanism is needed.

I leave the wording of the departure item alone when nothing is current. Its text tells cm_fc_Click which direction to go, but with an empty id the handler returns before it looks at the text, and with a missing record it returns right after the arrival state is read. The next click on a stored record goes on to the branch on fcstate, as it does now.

To compare outcomes: on the filler row the id is "". Today departure throws FormatException and edit opens StowageFrm with ""; afterwards both return, and clicking the row empties the lower grid. For s_id 57 deleted elsewhere, today delete throws on Rows[0]; afterwards fcstate is null, the message appears, the list reloads and no transaction is opened. For a row whose s_fcstate is "2", delete still reaches the same refusal, because the value read is still "2".

A small window remains between reading the state and the statements that follow. I accept that: closing it would mean checking affected row counts inside the transactions, which is a separate concern from acting on a row that is visibly blank or already gone. What does have to be checked is that con.getDT raises on a failed query rather than returning an empty table, since an empty table would now be reported as a missing record.

Tests should pin these cases with the form opened from the main window as it is today through the parameterless constructor, which I do not touch. With the filler row current, edit opens no dialog and departure neither throws nor writes. With a record removed behind the grid, each of the three actions shows the message and the row is gone afterwards, while selecting it leaves dv_grid2 empty with delete disabled. A search with no matches should also leave dv_grid2 empty. Finally, a stored record with an empty s_fcstate must still load its waybills. The comments that describe the click handler and the empty code need to mention the new case, so I bring them in line.

@@ -4,7 +4,8 @@
  * selected record in dv_grid2. Load sets a month range, applies permission flags to the menus,
  * builds the detail columns and then calls BindData; BindData rebuilds dv_grid's columns from
  * p_column and ends with dv_grid_CellClick, which reloads dv_grid2 and sets the departure and
- * delete menu items from the row's stored state. Delete and confirm or cancel departure run as
+ * delete menu items from the row's stored state, or empties dv_grid2 and disables delete when no
+ * stored record is current. Delete and confirm or cancel departure run as
  * several statements in one transaction on a connection opened for that call, with positional
  * parameters bound by ExecuteWithParams and QueryWithParams. Adding and editing open StowageFrm,
  * whose refreshData event rebinds the list.
@@ -247,7 +248,7 @@
             dv_grid.SummaryRowVisible = true;
             // Null arguments are fine because the handler reads only the current row; after a
             // rebind this syncs the detail grid and the departure and delete items with whichever
-            // row is now current.
+            // row is now current, or empties the detail grid when the list has no record to show.
             dv_grid_CellClick(null, null);
         }
 
@@ -257,8 +258,8 @@
         private void Binditem(string code)
         {
             DataTable dt = new DataTable();
-            // code is the stowage record's s_code; an empty value is passed after a delete to
-            // clear dv_grid2.
+            // code is the stowage record's s_code; an empty value is passed after a delete, or
+            // when no stored record is current, to clear dv_grid2.
             code = code.Replace("'", "''");
             // The left joins pull each waybill on the record and its item rows, and the group by
             // folds the item rows back to one row per waybill. Yes/no flags map 2 to 是 and
@@ -315,6 +316,56 @@
         }
 
         /// <summary>
+        /// 当前行的配载单s_id，没有可操作的记录时返回空字符串
+        /// </summary>
+        private string CurrentStowageId()
+        {
+            // An empty grid has no current cell and the blank filler row has no s_id; both give
+            // the same empty answer, because neither is a record to act on.
+            if (dv_grid.CurrentCell == null)
+            {
+                return "";
+            }
+            return Convert.ToString(dv_grid.CurrentRow.Cells["s_id"].Value);
+        }
+
+        /// <summary>
+        /// 读取配载单当前保存的字段值，记录已不存在时返回null
+        /// </summary>
+        private string ReadStowageField(string field, string id)
+        {
+            // Another user may have deleted the record since the list was loaded. A stored null
+            // comes back as "", so a null result always means that the record is gone.
+            DataTable dt = con.getDT("select " + field + " from p_stowage where s_id=" + id);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// 提示配载单已不存在并刷新列表
+        /// </summary>
+        private void ReportMissingStowage()
+        {
+            MessageBox.Show("该配载发车单已不存在，列表将刷新!");
+            // The rebind drops the stale row from the grid.
+            BindData();
+        }
+
+        /// <summary>
+        /// 没有当前配载单时清空运单明细并禁用删除
+        /// </summary>
+        private void ClearCurrentStowage()
+        {
+            // Must not call BindData, which itself ends in dv_grid_CellClick and so gets here.
+            Binditem("");
+            tm_del.Enabled = false;
+            sm_del.Enabled = false;
+        }
+
+        /// <summary>
         /// 添加配载发车单
         /// </summary>
         /// <param name="sender"></param>
@@ -355,20 +406,25 @@
         /// <param name="e"></param>
         private void lb_update_Clicked(object sender, EventArgs e)
         {
-            // No current cell means nothing is selected, so there is no record to open.
-            if (dv_grid.CurrentCell == null)
+            // Nothing selected or the blank filler row: there is no record to open, and an empty
+            // code would open StowageFrm for a new record instead.
+            string id = CurrentStowageId();
+            if (id == "")
             {
                 return;
             }
-            else
-            {
-                // s_code is not a designer column; it must come from the p_column configuration,
-                // otherwise this lookup throws.
-                string code = Convert.ToString(dv_grid.CurrentRow.Cells["s_code"].Value);
-                StowageFrm dialog = new StowageFrm(code);
-                dialog.refreshData += new EventHandler(ff_refreshData);
-                dialog.ShowDialog();
-            }
+            // Only the existence of the record matters here, not its state.
+            if (ReadStowageField("s_fcstate", id) == null)
+            {
+                ReportMissingStowage();
+                return;
+            }
+            // s_code is not a designer column; it must come from the p_column configuration,
+            // otherwise this lookup throws.
+            string code = Convert.ToString(dv_grid.CurrentRow.Cells["s_code"].Value);
+            StowageFrm dialog = new StowageFrm(code);
+            dialog.refreshData += new EventHandler(ff_refreshData);
+            dialog.ShowDialog();
         }
         /// <summary>
         /// Refresh after editing rebinds only, without the filler row and scroll step used after
@@ -405,11 +461,14 @@
             {
                 if (DialogResult.OK == MessageBox.Show("确认要删除此数据吗？", "确认删除", MessageBoxButtons.OKCancel))
                 {
-                    // The state is read from the database rather than the grid, and a row is
-                    // expected to exist for the id.
-                    string sqlfc = "select s_fcstate from p_stowage where s_id=" + id;
-                    DataTable dtfc = con.getDT(sqlfc);
-                    string fcstate = dtfc.Rows[0][0].ToString();
+                    // The state is read from the database rather than the grid; null means the
+                    // record was already deleted elsewhere, so there is nothing left to delete.
+                    string fcstate = ReadStowageField("s_fcstate", id);
+                    if (fcstate == null)
+                    {
+                        ReportMissingStowage();
+                        return;
+                    }
                     // Departed records (state "2") are refused before any change is made.
                     if (fcstate == "2")
                     {
@@ -566,19 +625,25 @@
 
         private void cm_fc_Click(object sender, EventArgs e)
         {
-            if (dv_grid.CurrentCell == null)
+            // Nothing selected or the blank filler row: there is no record to depart.
+            string currentid = CurrentStowageId();
+            if (currentid == "")
             {
                 return;
             }
             string code2="";
-            // int.Parse requires s_id to hold integer text; the id is later bound as an integer
-            // parameter.
-            int id =int.Parse( Convert.ToString(dv_grid.CurrentRow.Cells["s_id"].Value));//单号
+            // int.Parse requires s_id to hold integer text, which the check above ensures for the
+            // filler row; the id is later bound as an integer parameter.
+            int id = int.Parse(currentid);//单号
             string code = Convert.ToString(dv_grid.CurrentRow.Cells["s_code"].Value);//单号
-            // Arrival state "2" blocks both confirming and cancelling departure.
-            string sql = "select s_arstate from p_stowage where s_id=" + id;
-            DataTable dt = con.getDT(sql);
-            string arstate = dt.Rows[0][0].ToString();//到达状态
+            // Arrival state "2" blocks both confirming and cancelling departure; null means the
+            // record was deleted elsewhere, so no transaction is started for it.
+            string arstate = ReadStowageField("s_arstate", currentid);//到达状态
+            if (arstate == null)
+            {
+                ReportMissingStowage();
+                return;
+            }
             string sql2 = "";//订单状态改变
             // Departure times are stored as date-only text, while the trace rows below use minute
             // precision.
@@ -708,25 +773,27 @@
 
         private void dv_grid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dv_grid.CurrentCell == null)
-            {
-                return;
-            }
             // Callers often pass null arguments, so the row is taken from CurrentRow rather than
             // from the event.
-            string id = Convert.ToString(dv_grid.CurrentRow.Cells["s_id"].Value);//单号
+            string id = CurrentStowageId();//单号
+            // An empty grid and the blank filler row stop here before the query, which needs a
+            // numeric id; the waybills of the previous record must not stay on display.
+            if (id == "")
+            {
+                ClearCurrentStowage();
+                return;
+            }
             string code = Convert.ToString(dv_grid.CurrentRow.Cells["s_code"].Value);//单号
-            // The blank filler row has an empty s_id and stops here before the query, which needs
-            // a numeric id.
-            if (id == "")
-            {
-                return;
-            }
             // The state is re-read from the database so the labels match what is stored, not what
             // the grid last loaded.
-            string sql="select s_fcstate from p_stowage where s_id="+id;
-            DataTable dt2 = con.getDT(sql);
-            string fcstate = dt2.Rows[0][0].ToString();
+            string fcstate = ReadStowageField("s_fcstate", id);
+            // A record deleted elsewhere is treated like no record; selecting a row shows no
+            // message, the actions on it do.
+            if (fcstate == null)
+            {
+                ClearCurrentStowage();
+                return;
+            }
             Binditem(code);
             // Any state other than "2" counts as not departed; delete is allowed only then,
             // matching the check in lb_del_Clicked.
